A combat estimate only says where a unit's shield, armor and health end up, not what the hits did to get there. Damage beyond the remaining health disappears, and healing on the same hit hides the loss it covers, so a preview that subtracts before from after gets misleading numbers. Let callers read, for all hits estimated so far, how many shield, armor and health points were lost, how much damage was excess, and how much health was restored. Points moved by transfers are not damage and should not count. Every value predicted today must stay the same.

EstimateDamage carries a hit through shield, armor and health and writes each result straight back to the estimate. Once a step is done, the amount it took is gone: shieldDamage and armorPiercing are locals, and the health steps only overwrite health. What a caller can read is the final state, along with things like the defenses and LateKill.

That is enough to ask whether a unit survives, but not to describe the attack. The health part is where it goes wrong. Direct damage comes off first, then elemental damage, and then power.Power.Heal is added, with health clamped at 0 before the healing. Two pieces of information vanish there: the damage beyond the remaining health, and the loss that the heal covers up.

Take an estimate at health 20, a hit whose damage is 30 by the time it reaches health, no elemental damage and a Heal of 5. Today health goes to 0 and then to 5. A caller comparing 20 with 5 concludes that the hit took 15. In fact it took 20, wasted 10 and gave back 5. With the totals in place, health still ends at 5, and the estimate also reports 20 health damage, 10 overkill and 5 healing.

The caller cannot repair this from outside. By the time EstimateDamage returns, the intermediate health values no longer exist, and recomputing them would mean repeating the vulnerability, defense and falloff arithmetic. The totals therefore have to be gathered where the values change. I want them on the estimate itself, as read-only properties next to the defenses and LateKill, because they describe the same prediction and should live as long as it does.

An alternative is to return a per-hit result from EstimateDamage. That would force the methods above it to pass the result along or merge it, which is a lot of plumbing for a number that is wanted as a sum. Another is to add up the computed shieldDamage and damage locals directly. I reject that because the stored values are whole numbers: a shield of 30 hit for 12.6 is stored as 17, so a raw sum would say 12.6 while the shield visibly drops by 13. Comparing the stored value before and after each step keeps the totals consistent with the bars a preview would draw.

Health changes in three places, so a small helper, EstimateHealthChange, takes a signed change, applies it, and sorts the stored difference into damage or healing. Passing the negated damage gives the same arithmetic as the subtraction it replaces, and the order of direct damage, elemental damage and healing is untouched, as is the check afterwards that sets lateKill. Shield and armor each change at one point within the damage stages, and there I only need to remember the value before the subtraction.

The signed form also settles an odd case. The direct damage is multiplied by one minus HealthDefense as a percentage, so a HealthDefense of 150 turns 10 damage into -5 and health goes up by 5. That is what happens now and I leave it alone, but recording it as negative damage would make the damage total shrink. With the helper it lands in EstimatedHealing, so neither total ever decreases.

Overkill is worked out from the requested change and the health before it, then rounded, because the other totals are whole numbers too. Since each health step goes through the same helper, a hit with both kinds of damage comes out right. With health 10, direct damage 6 and elemental damage 7, health goes to 4 and then to 0; the totals become 10 health damage and 3 overkill. If the direct damage had already brought health to 0, all of the elemental damage would count as overkill, which is the sensible reading.

EstimateDamage returns at once when health is already 0 or less, so hits that follow a kill contribute nothing, not even overkill. I keep that. A dead estimate ignores everything else in EstimateDamage as well, and counting further hits would make the excess depend on how many attacks happened to be queued after the kill. The comment at that return should say so, because someone reading the overkill figure will want to know.

Two meanings need spelling out on the properties. The armor total counts armor points stripped, not damage that armor soaked up, since armor loses only armorPiercing even when it holds back more. That is also why I do not offer one grand total: adding stripped armor to lost health would look like damage dealt without being it. Transfers stay out altogether, because they move points between the two units and their writes do not pass through the places where I record.

Nothing has to be prepared when an estimate is created. The totals start at 0 by default, so the existing constructor that takes only a CombatUnit needs no change, and neither do the places that build or read estimates today. The setters are private, so only the estimate itself can alter the numbers. Displaying them is a separate step; it probably belongs to whichever UI code shows the attack preview, and that still has to be checked.

Tests should pin the two health examples above, with both the final health and the totals asserted, so that a change in either shows up. A shield of 30 taking 12.6 should give a stored 17 and a shield total of 13. Two successive hits on one estimate should add up, and a third hit after the kill should leave every total alone. A power that only transfers health, with no damage or healing, should move health while all five totals stay at 0. Finally, a HealthDefense above 100 should raise the healing total and leave the damage total unchanged.

@@ -84,6 +84,39 @@
 				public bool LateKill { get { return lateKill; } }
 
 				/// <summary>
+				/// Shield points removed by the hits estimated so far. This and the totals below
+				/// start at 0 and add up over every EstimateDamage call, so reactions and
+				/// follow-up powers are included. They count the whole-number changes that are
+				/// really stored, which keeps them in step with the estimated values. Transfers
+				/// are left out, because they move points between units and are not damage.
+				/// </summary>
+				public float EstimatedShieldDamage { get; private set; }
+
+				/// <summary>
+				/// Armor points stripped by the hits. Damage that armor holds back without losing
+				/// points is not included.
+				/// </summary>
+				public float EstimatedArmorDamage { get; private set; }
+
+				/// <summary>
+				/// Health points removed by the hits, elemental damage included. Healing on the
+				/// same hit does not lower it: health 20 hit for 8 with a Heal of 5 ends at 17 and
+				/// records 8 here.
+				/// </summary>
+				public float EstimatedHealthDamage { get; private set; }
+
+				/// <summary>
+				/// Damage left over after health reached 0, rounded to whole numbers.
+				/// </summary>
+				public float EstimatedOverkill { get; private set; }
+
+				/// <summary>
+				/// Health points restored by the hits, including direct damage that a health
+				/// defense above 100 turns into a gain.
+				/// </summary>
+				public float EstimatedHealing { get; private set; }
+
+				/// <summary>
 				/// Adds the power's energy use and clamps the result to 0..MaximumEnergy, so energy
 				/// 8 with EnergyUse -10 gives 0, and with EnergyUse 20 and a maximum of 20 gives
 				/// 20.
@@ -352,7 +385,8 @@
 				public void EstimateDamage(EstimatedState sourceState, CombatUnitPower power, CombatTime executionTime, float damage, bool criticalHit, bool isReflectDamage, bool allowStagger, bool lateKill)
 				{
 					// An estimate that is already dead takes no further changes, including
-					// transfers and stagger.
+					// transfers, stagger and the damage totals, so hits after a kill add no
+					// overkill.
 					if (health <= 0)
 					{
 						return;
@@ -548,7 +582,9 @@
 					var shieldedDamage = damage - shieldPiercing;
 					var shieldDamageBeforeFalloff = (shieldedDamage - shield).ClampMin(0);
 					var shieldDamage = (shieldedDamage * (1 + shieldDamageModPercent * 0.01f) * (1f - ShieldDefense * 0.01f)).Clamp(0, shield);
+					var shieldBefore = shield;
 					shield -= shieldDamage;
+					EstimatedShieldDamage += shieldBefore - shield;
 					damage = shieldPiercing + shieldDamageBeforeFalloff;
 
 					// calculate walls falloff
@@ -564,13 +600,15 @@
 					// absorbs. Example: damage 20 with 25% piercing plus 2 gives 7 that bypasses
 					// armor, leaving 13 armored; armor 10 minus 4 is 6, so 7 overflows and 14
 					// reaches health.
+					var armorBefore = armor;
 					armor -= armorPiercing;
+					EstimatedArmorDamage += armorBefore - armor;
 					var armorDamageBeforeFalloff = (armoredDamage - armor).ClampMin(0);
 					damage = healthDamage + armorDamageBeforeFalloff;
 
 					// deal health damage
 					damage *= (1 + healthDamageModPercent * 0.01f) * (1f - HealthDefense * 0.01f);
-					health -= damage;
+					EstimateHealthChange(-damage);
 
 					// deal elemental damage
 					var elementalDamage = 0f;
@@ -583,11 +621,11 @@
 						var resistanceOfElement = this.unit.Unit.GetElementalResistance(elementType);
 						elementalDamage += (damageOfElement - resistanceOfElement).ClampMin(0);
 					}
-					health -= elementalDamage;
+					EstimateHealthChange(-elementalDamage);
 
 					// Health is clamped at 0 before healing, so a lethal hit with Heal can still
-					// leave the unit alive.
-					health += power.Power.Heal;
+					// leave the unit alive. The damage and overkill totals keep the full hit.
+					EstimateHealthChange(power.Power.Heal);
 					if (health <= 0)
 					{
 						health = 0;
@@ -679,6 +717,30 @@
 				}
 
 				/// <summary>
+				/// Applies a signed change to health and sorts it into the totals: points lost go
+				/// to EstimatedHealthDamage, points gained to EstimatedHealing, and any loss beyond
+				/// the remaining health to EstimatedOverkill. Example: health 20 with a change of
+				/// -30 leaves 0 and records 20 health damage and 10 overkill.
+				/// </summary>
+				void EstimateHealthChange(float change)
+				{
+					var healthBefore = health;
+					health += change;
+					// Compare stored values instead of using the requested change, because health
+					// is rounded and floored at 0 when it is set.
+					var storedChange = health - healthBefore;
+					if (storedChange < 0)
+					{
+						EstimatedHealthDamage -= storedChange;
+					}
+					else
+					{
+						EstimatedHealing += storedChange;
+					}
+					EstimatedOverkill += Mathf.RoundToInt((-change - healthBefore).ClampMin(0));
+				}
+
+				/// <summary>
 				/// Adds defense modifiers to the estimate and records overwatch, return-fire and
 				/// guarding effects so that IsGuarded and reaction estimates can find them.
 				/// </summary>
